Looking up an embedded resource for the current UI culture goes wrong for any language that doesn't fit the "ja-JP, then ja" shape. Under the invariant culture the lookup throws instead of returning the main assembly's resource. A three-letter language such as fil-PH falls back to the satellite of an unrelated language. For zh-TW, a zh-Hant satellite is never considered. The fallback should follow the culture's real ancestry, most specific first, and end at the main assembly. Cultures like ja-JP must resolve as today, and missing or unloadable satellites must still be passed over silently.

GetResourceStream picks its satellites from the name of the current UI culture. It builds one CultureInfo from the full name and a second from the first two characters of that name, tries the satellite of each in turn, and then reads the main assembly. So the method has exactly two satellite steps, and the second rests on the assumption that the first two letters of a culture name are its language.

That assumption holds for ja-JP, de-AT and most everyday cultures, which is why the method looks right. It is still a guess about string shape, not a question put to the culture. CultureInfo already knows its own ancestry through Parent, and the present lines never consult it. All three faults I want to remove come from that one guess.

The worst case is the invariant culture. Its Name is the empty string, so szCulture.Substring(0, 2) throws ArgumentOutOfRangeException. This happens while the locals are being set up, before any lookup and outside the try blocks. The main assembly's own resource, which is the obvious answer for an invariant culture, is never reached. I know that the string table and the menu command definitions with their bitmaps are fetched through this method, so a process running under the invariant culture fails on things that have nothing to do with translation.

The second case is a three-letter language. For "fil-PH" the present code takes ciFull as fil-PH and ciTwoL as "fi", which is Finnish. If a Finnish satellite is installed and no fil-PH one is, a Filipino user gets Finnish resources, while a fil satellite is ignored even when it exists. The same cut turns "haw-US" into "ha", a different language again. With other three-letter codes the two letters may name no culture at all, and the constructor may then throw, again before anything has been looked up.

The third case is a culture with more than one ancestor. For "zh-TW" the present code tries zh-TW and then zh. Traditional Chinese resources would normally be shipped as zh-Hant, and that satellite is skipped, so the user gets either the generic zh resource or the main assembly's. "sr-Latn-RS" has the same gap: sr-Latn is never tried.

The fix is to start from CurrentUICulture and step through Parent for as long as no stream has been found and the culture has a name. The invariant culture is the root of every chain and the one whose name is empty, so the name length is a natural stopping test. It also covers the case where the UI culture is invariant from the outset: the loop body never runs and the main assembly answers.

With the new lines, "fil-PH" tries fil-PH, then fil, then the main assembly, and Finnish never enters into it. "zh-TW" tries zh-TW, zh-Hant and zh on current runtimes, then the main assembly. The empty name goes straight to the main assembly. "ja-JP" tries ja-JP, then ja, then the main assembly, which is the order it has today. A UI culture of plain "ja" asks for the ja satellite once, where the present code asks for it twice if the first attempt gives nothing.

I considered keeping the two steps and only repairing the second, for instance by cutting at the first hyphen and guarding the empty name. That would cure fil-PH and the invariant culture, but zh-TW would still miss zh-Hant, and the code would still be parsing names that the platform has already parsed. Adding a third hard-coded step for scripts would be the same guess with one more special case. Walking Parent needs no knowledge of how names are built, and it leaves the exact names of the Chinese parents, which differ on older frameworks, to the runtime.

ResourceManager does a similar walk, but it is meant for compiled .resources sets. This method hands back raw manifest streams such as XML and bitmaps, so moving to ResourceManager would change how the resources have to be embedded. I keep GetSatelliteAssembly and GetManifestResourceStream as they are and change only which cultures are asked.

The two try blocks are copies of each other, and each carries the same three empty catches. With a loop there should be only one, so I move the attempt for a single culture into a private helper, OpenSatelliteStream. It returns the stream, or null when the satellite is missing, cannot be loaded, or holds no resource of that name. The caught types stay FileNotFoundException, FileLoadException and BadImageFormatException. Any other exception still reaches the caller, as it does now.

With null as the only signal, asResourceLib loses its purpose. At present the conditions test both asResourceLib and str, but str can only be non-null after a satellite has loaded, so testing str alone decides the same thing. The assignment of asCore to asResourceLib in the last step is never read afterwards and can go as well. The signature and the possible null result stay, and the caller still owns the returned stream.

One consequence deserves attention. More satellites can now be considered than before, so an installation that ships an intermediate one, say zh-Hant beside zh, starts serving it to zh-TW users. That is the purpose of the work, and it only affects cultures with such an intermediate parent. In the other direction, anybody who relied on a two-letter satellite reached by accident from a three-letter culture loses it; I regard that as the fault being corrected. The comments need to follow too: the file's opening summary speaks of a single culture's satellite, and the remarks on the method should state the order, since someone adding a translation has to know which folder names are honoured.

A test should pin the order and not just the end result. Setting the thread's UI culture to CultureInfo.InvariantCulture and asking for a resource embedded in the main assembly should return a stream, where today it throws. For fil-PH, a test assembly with a fi satellite and a main resource should yield the main one, and adding a fil satellite should yield that instead. For zh-TW, a zh-Hant satellite should win over zh. A ja-JP case with only a ja satellite guards the behaviour that must not move.

Two failure cases also belong there: a satellite that loads but lacks the requested name should let the walk go on to the parent, and a name found nowhere should still give null. Each test has to restore the thread's UI culture afterwards, because the method reads it from the current thread and a leaked culture would disturb whatever runs next.

@@ -1,13 +1,14 @@
 /*
  * Groups static helpers shared by tool windows. They create an object from an assembly file, copy
  * an object's public properties to and from FolderEntry arrays, serialize XML to and from files,
- * strings and streams, and find a resource stream in a culture's satellite assembly or the main
- * assembly. Each XML helper that takes a Type builds a new XmlSerializer and passes it to the
- * overload taking a serializer. PaddingEdges holds four integer margins whose XML form omits edges
- * left at the default.
+ * strings and streams, and find a resource stream in the satellite assemblies of the UI culture
+ * and its parents or in the main assembly. Each XML helper that takes a Type builds a new
+ * XmlSerializer and passes it to the overload taking a serializer. PaddingEdges holds four integer
+ * margins whose XML form omits edges left at the default.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -300,6 +301,9 @@
 		/// 指定されたタイプと同じアセンブリのリソースマネージャから対応するストリームの取得。
 		/// </summary>
 		/// <remarks>
+		/// 現在の UI カルチャのサテライトアセンブリ、その親カルチャのサテライトアセンブリ、
+		/// 本体アセンブリの順に検索し、最初に見つかったリソースを返します。
+		/// インバリアント カルチャの場合は本体アセンブリのみを検索します。
 		/// リソース未定義の場合はnullを返す事もあるので使用用途によっては例外処理が必要です。
 		/// </remarks>
 		/// <param name="type">取得対象の名前空間を含むクラス。</param>
@@ -308,62 +312,66 @@
 		public static System.IO.Stream GetResourceStream(Type type, string resName)
 		{
 			// The UI culture sets the lookup order; e.g. "ja-JP" tries the ja-JP satellite, then
-			// ja, then the main assembly's own resources.
-			string szCulture = System.Threading.Thread.CurrentThread.CurrentUICulture.Name;
-			System.Globalization.CultureInfo ciFull = new System.Globalization.CultureInfo(szCulture);
-			System.Globalization.CultureInfo ciTwoL = new System.Globalization.CultureInfo(szCulture.Substring(0, 2));
+			// ja, then the main assembly's own resources. The parents come from CultureInfo and
+			// not from the name, since a language code can have three letters ("fil-PH") and a
+			// culture can have several parents ("zh-TW" has zh-Hant and zh).
+			CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
 			System.Reflection.Assembly asCore = type.Assembly;
-			System.Reflection.Assembly asResourceLib = null;
 			System.IO.Stream str = null;
 
+			// Every chain of parents ends at the invariant culture, the one with an empty name. It
+			// has no satellite, so the walk stops there.
+			while (str == null && culture.Name.Length != 0)
+			{
+				// The parent is tried when the satellite is missing or holds no resource of that
+				// name.
+				str = OpenSatelliteStream(asCore, culture, resName);
+				culture = culture.Parent;
+			}
+
+			if (str == null)
+			{
+				// 本体アセンブリの埋め込みリソースを参照
+				// The main assembly's embedded resource is the final fallback; the result stays
+				// null when it has no resource of that name either.
+				str = asCore.GetManifestResourceStream(resName);
+			}
+			return str;
+		}
+
+        #endregion
+
+        #region Private メソッド
+
+		/// <summary>
+		/// 指定されたカルチャのサテライトアセンブリから対応するストリームの取得。
+		/// </summary>
+		/// <remarks>
+		/// 親カルチャは検索しません。
+		/// </remarks>
+		/// <param name="assembly">サテライトアセンブリを持つ本体アセンブリ。</param>
+		/// <param name="culture">取得対象のカルチャ。</param>
+		/// <param name="resName">取得対象のリソース名。</param>
+		/// <returns>取得されたストリーム。アセンブリまたはリソースがない場合は null。</returns>
+		private static Stream OpenSatelliteStream(Assembly assembly, CultureInfo culture, string resName)
+		{
+			// A satellite that is missing or cannot be loaded counts as one without the resource,
+			// so the three load failures give null; other exceptions reach the caller.
 			try
 			{
-				// 完全なCODE（例 "ja-JP"）LibraryType.Assembly.SatelliteAssemblyをもとに取得
-				// LibraryType.Assembly.ja-JP.dll
-				asResourceLib = asCore.GetSatelliteAssembly(ciFull);
-				// A missing satellite assembly is caught below and leaves asResourceLib null,
-				// which sends the lookup on to the next step.
-				str = asResourceLib.GetManifestResourceStream(resName);
-			}
-			catch (System.IO.FileNotFoundException)
-			{
-			}
-			catch (System.IO.FileLoadException)
-			{
-			}
-			catch (System.BadImageFormatException)
-			{
-			}
-
-			// The next step runs when the satellite is missing or holds no resource of that name.
-			if (asResourceLib == null || str == null)
-			{
-				try
-				{
-					// 2文字コード（例 "ja"）LibraryType.Assembly.SatelliteAssemblyをもとに取得
-					// LibraryType.Assembly.ja.dll
-					asResourceLib = asCore.GetSatelliteAssembly(ciTwoL);
-					str = asResourceLib.GetManifestResourceStream(resName);
-				}
-				catch (System.IO.FileNotFoundException)
-				{
-				}
-				catch (System.IO.FileLoadException)
-				{
-				}
-				catch (System.BadImageFormatException)
-				{
-				}
-			}
-
-			if (asResourceLib == null || str == null)
-			{
-				// 本体アセンブリの埋め込みリソースを参照
-				asResourceLib = asCore;
-				// The main assembly's embedded resource is the final fallback.
-				str = asCore.GetManifestResourceStream(resName);
-			}
-			return str;
+				Assembly satellite = assembly.GetSatelliteAssembly(culture);
+				return satellite.GetManifestResourceStream(resName);
+			}
+			catch (FileNotFoundException)
+			{
+			}
+			catch (FileLoadException)
+			{
+			}
+			catch (BadImageFormatException)
+			{
+			}
+			return null;
 		}
 
         #endregion
